The level tools tests apply each look once to a freshly loaded level: one colour scheme, one tower level, one enemy level. The long door sides are only turned on, and nothing checks that a door stops counting as timed when its blue look returns. In the editor people flip between these choices, so a tool that works only the first time, or only for one index, passes today. The tests should cover every scheme and level, repeated and reversed choices, and scenery that is switched on or off between two applications. No existing check may be lost.

The colour and level test makes exactly three choices. It applies colour scheme index 1, tower level 2 and enemy level 1, each once, and compares the result with what that index should give. Those comparisons are thorough for the one index they look at, but they say nothing about index 0 of the schemes, tower levels 0 and 1, or enemy levels 0 and 2.

The second weakness matters more to me: every choice is made on a level that still wears its initial materials. A tool that recognises what to recolour by the material it currently holds, or that multiplies a scale instead of setting it, gives the right answer once and the wrong one from then on. These are editor tools, and choosing again is the normal way to use them.

The enemy scale shows this well. The present test applies level 1 and expects 1.5 on every axis. Suppose the tool multiplied the current scale: starting from 1 it gives 1.5 and the test passes. If I apply level 2, then 0, then 1, a multiplying tool gives 2, then 2 again, then 3, while the expected values are 2, 1 and 1.5. The second step already fails, which is what I want the test to be able to say.

The same gap exists for the door, in a smaller form. Long sides are switched on and both pieces are checked, but they are never switched off. The timed look is turned on with a check that isTimed is true, then turned off with checks on the sprites and materials only. A door that went back to blue but left isTimed true would pass every line there.

The obvious way to widen this is to copy the assertions for each further index. The scheme alone has a dozen or so comparisons, so three or four copies would bury the point and drift apart over time. I prefer one helper per look, taking the index, which both the existing test and the new ones call. AssertScheme, AssertTowerLevel, AssertEnemyLevel and AssertTimedLook each state what a finished look means.

I also consider a parameterised test with one index per case. It would cover every index, but each case would load a fresh level and so apply a look only once. That leaves the more interesting half of the problem untouched. Stepping through a sequence inside one loaded level covers the indexes and the transitions together, and loads the level fewer times.

Moving the existing assertions into helpers must not weaken them. For the tower, the literal names lifebar2 and tower2 become a prefix plus the level, which is the same string for level 2. For the enemy, I pass the glow colour and the scale in as arguments instead of reading them back from the enemy's own arrays, so the call for level 1 still demands yellow and 1.5. The expected activity of the hp parents is built over a fixed count of three, so for level 1 it is still false, true, false, and a list of another length still fails.

For the schemes I choose the order 0, 1, 1, 0. It starts with the index the present test never applies, moves on, repeats the same choice, and returns. The repeat catches a tool that toggles or consumes something on each call. The return catches one that can only move away from the initial look. After each step the whole scheme is checked, including the selected scheme, the fog, the camera background and the crystal's particle prefab.

The inactive rock needs separate treatment, because whether it is recoloured depends on its state at the moment of the call. The present test only shows that it keeps oldRocks0 after one application. I keep that check in place and repeat it through the sequence. Then I switch the rock on, apply index 1 and expect it to take that scheme's rock materials. Finally I switch it off, apply index 0 and expect it to keep the rock materials of index 1. With the rock active, looking up Rocks by name may return either of the two objects, but both should wear the same materials then, so the shared check stays valid.

Tower and enemy share the sequence 2, 0, 1, 1, 2. It visits all three levels, goes down as well as up, and repeats one. For the enemy the downward step is the interesting one: the hp parent for level 0 has just been switched off by level 2, so the tool has to switch it on again and collect its renderer. If renderers were collected before the parents were toggled, the list would probably come out empty or stale, and the comparison with the single renderer under the active parent would fail.

One thing still has to be checked when this runs. The melee trail check compares the shown sprite with the entry for the same level, and I now ask for levels 0 and 2 as well as 1. That list probably has an entry for each of the three levels, since the other per-level arrays do in the expectations I use. If it does not, the enemy call itself would likely throw, and that would be worth knowing.

For the door I turn the timed look on and off twice. The first two steps are the ones the test already makes, so nothing is lost. The second pair starts from sprites that the tool itself has set, and the shape must still survive: yellow_hex and yellow_quad when timed, blue_hex and blue_quad when not. The helper compares isTimed with the requested value each time. With a door that never clears the flag, today's lines pass, while the new ones fail at the second step.

Two smaller additions belong to the same idea. After the long sides are shown, I ask for the short ones and expect the two pieces to swap. After all symbols are hidden and the door is refreshed, I pick Square again and expect only the third symbol to be active. At present that part ends with a count of three, which would also hold if the refreshed symbols could no longer be shown.

The final exception count stays as the last check in the existing tests, and both new tests end with it after a one-second wait, so an error thrown in a later frame still shows up. Nothing about how the level is built changes. If a tool does turn out to fail one of the new sequences, that is a fault to mend in the tool and not a reason to shorten the sequence.

@@ -4,8 +4,9 @@
  * refresh of doors, platforms and symbols, the terrain noise, and a few small movement and timer
  * helpers. BuildLevel creates every object and then runs the same refresh the editor would run.
  * LoadLevel registers BuildLevel and loads it, so the scene fields are only set once a test has
- * called LoadLevel. The terrain and helper tests skip the level: they build bare objects and step
- * frames through EngineHost.
+ * called LoadLevel. The Assert helpers each check one whole look, so a test can step through
+ * several looks in a row. The terrain and helper tests skip the level: they build bare objects and
+ * step frames through EngineHost.
  */
 using System.Linq;
 using UnityEngine;
@@ -165,6 +166,62 @@
             return p;
         }
 
+        static Material[] Worn(GameObject go) => go.GetComponent<MeshRenderer>().sharedMaterials;
+
+        /// <summary>
+        /// Checks the level against the scheme at the given index: the active tagged scenery, the
+        /// crystal's particles, the fog and the camera.
+        /// </summary>
+        void AssertScheme(int index)
+        {
+            ColorScheme scheme = schemes.allColorSchemes[index];
+            Assert.Same(scheme, schemes.selectedColorScheme);
+            Assert.Equal(scheme.rocksMats, Worn(GameObject.Find("Rocks")));
+            Assert.Equal(scheme.groundMats, Worn(floorMulti));
+            // A one-slot floor takes only the first ground material, not the whole two-material
+            // array.
+            Assert.Equal(new[] { scheme.groundMats[0] }, Worn(floorSingle));
+            Assert.Equal(scheme.mountainsMats, Worn(GameObject.Find("MountainsBG")));
+            Assert.Equal(scheme.plantMats, Worn(GameObject.Find("Plants")));
+            GameObject crystal = GameObject.Find("Destructible");
+            Assert.Equal(scheme.crystalMats, Worn(crystal));
+            Assert.Same(scheme.crystalParticlePrefab, crystal.GetComponent<Destructible>().deathParticlePrefab);
+            Assert.Equal(scheme.fogColor, RenderSettings.fogColor);
+            Assert.Equal(scheme.fogColor, Camera.main.backgroundColor);
+        }
+
+        /// <summary>The level selects the entry with the same index in both material arrays.</summary>
+        void AssertTowerLevel(int level)
+        {
+            Assert.Equal("lifebar" + level, Worn(tower.lifebarScalers[0].GetChild(0).gameObject).Single().name);
+            Assert.Equal("tower" + level, tower.meshRenderersToRecolor[0].sharedMaterials.Single().name);
+        }
+
+        /// <summary>Glow and scale are passed in, so the caller states the values it expects.</summary>
+        void AssertEnemyLevel(int level, Color glow, float scale)
+        {
+            Assert.Equal("enemy" + level, enemy.GetComponentInChildren<SkinnedMeshRenderer>().sharedMaterials.Single().name);
+            // Only the hp parent with the level's index is left active.
+            Assert.Equal(Enumerable.Range(0, 3).Select(i => i == level), enemy.hpDisplayParents.Select(p => p.gameObject.activeSelf));
+            Assert.Equal(new[] { enemy.hpDisplayParents[level].GetChild(0).GetComponent<MeshRenderer>() }, enemy.hpDisplayRenderers);
+            Assert.Equal(glow, enemy.glow.GetComponent<SpriteRenderer>().color);
+            Assert.Same(enemy.meleeTrailPerLevel[level], enemy.meleeTrails[0].sprite);
+            Assert.Equal(new Vector3(scale, scale, scale), enemy.transform.localScale);
+        }
+
+        /// <summary>
+        /// The centre image started with a hex sprite and the switch fill with a quad sprite, so
+        /// each keeps its shape and only the colour follows the timed flag.
+        /// </summary>
+        void AssertTimedLook(bool timed)
+        {
+            string colour = timed ? "yellow" : "blue";
+            Assert.Equal(timed, door.isTimed);
+            Assert.Equal(colour + "_hex", door.centerFillImage.sprite.name);
+            Assert.Equal(colour + "_quad", sw.fillImage.sprite.name);
+            Assert.Same(timed ? sw.onMatsYellow : sw.onMatsBlue, sw.onMats);
+        }
+
         void LoadLevel()
         {
             // The half-second waits before and after loading let pending frames run, so the scene
@@ -181,22 +238,9 @@
             LoadLevel();
             // Index 1 is Dusk.
             schemes.ApplyColorScheme(1);
-            ColorScheme dusk = schemes.allColorSchemes[1];
-            Assert.Same(dusk, schemes.selectedColorScheme);
-            Assert.Equal(dusk.rocksMats, GameObject.Find("Rocks").GetComponent<MeshRenderer>().sharedMaterials);
+            AssertScheme(1);
             // The inactive rock still holds its own material.
             Assert.Equal("oldRocks0", hiddenRock.GetComponent<MeshRenderer>().sharedMaterial.name);
-            Assert.Equal(dusk.groundMats, floorMulti.GetComponent<MeshRenderer>().sharedMaterials);
-            // A one-slot floor takes only the first ground material, not the whole two-material
-            // array.
-            Assert.Equal(new[] { dusk.groundMats[0] }, floorSingle.GetComponent<MeshRenderer>().sharedMaterials);
-            Assert.Equal(dusk.mountainsMats, GameObject.Find("MountainsBG").GetComponent<MeshRenderer>().sharedMaterials);
-            Assert.Equal(dusk.plantMats, GameObject.Find("Plants").GetComponent<MeshRenderer>().sharedMaterials);
-            GameObject crystal = GameObject.Find("Destructible");
-            Assert.Equal(dusk.crystalMats, crystal.GetComponent<MeshRenderer>().sharedMaterials);
-            Assert.Same(dusk.crystalParticlePrefab, crystal.GetComponent<Destructible>().deathParticlePrefab);
-            Assert.Equal(dusk.fogColor, RenderSettings.fogColor);
-            Assert.Equal(dusk.fogColor, Camera.main.backgroundColor);
             var sparks = Find<particleColorChanger>().colorChangeList[0];
             // The colour changer writes its gradient into each listed particle system's colour
             // over lifetime.
@@ -204,20 +248,58 @@
 
             // Tower level 2 selects the index-2 entry of both material arrays.
             tower.ApplyLevel(2);
-            Assert.Equal("lifebar2", tower.lifebarScalers[0].GetChild(0).GetComponent<MeshRenderer>().sharedMaterials.Single().name);
-            Assert.Equal("tower2", tower.meshRenderersToRecolor[0].sharedMaterials.Single().name);
+            AssertTowerLevel(2);
 
             enemy.ApplyEnemyLevel(1);
-            Assert.Equal("enemy1", enemy.GetComponentInChildren<SkinnedMeshRenderer>().sharedMaterials.Single().name);
-            // Enemy level 1 leaves only the second hp parent active.
-            Assert.Equal(new[] { false, true, false }, enemy.hpDisplayParents.Select(p => p.gameObject.activeSelf));
-            Assert.Equal(new[] { enemy.hpDisplayParents[1].GetChild(0).GetComponent<MeshRenderer>() }, enemy.hpDisplayRenderers);
-            Assert.Equal(Color.yellow, enemy.glow.GetComponent<SpriteRenderer>().color);
-            Assert.Same(enemy.meleeTrailPerLevel[1], enemy.meleeTrails[0].sprite);
-            Assert.Equal(new Vector3(1.5f, 1.5f, 1.5f), enemy.transform.localScale);
+            AssertEnemyLevel(1, Color.yellow, 1.5f);
             Wait(1);
             // The one-second wait lets later frames run, so exceptions thrown after the calls are
             // also caught.
+            Assert.Equal(0, Debug.exceptionCount);
+        }
+
+        [Fact]
+        public void ColorSchemesCanBeSwitchedBackAndForth()
+        {
+            LoadLevel();
+            // Away from the saved look, on to the other scheme, the same one again, and back.
+            foreach (int index in new[] { 0, 1, 1, 0 })
+            {
+                schemes.ApplyColorScheme(index);
+                AssertScheme(index);
+                Assert.Equal("oldRocks0", Worn(hiddenRock).Single().name);
+            }
+
+            // Scenery that is switched on later takes part in the next application.
+            hiddenRock.SetActive(true);
+            schemes.ApplyColorScheme(1);
+            AssertScheme(1);
+            Assert.Equal(schemes.allColorSchemes[1].rocksMats, Worn(hiddenRock));
+            // Switched off again, it keeps what it wore last.
+            hiddenRock.SetActive(false);
+            schemes.ApplyColorScheme(0);
+            AssertScheme(0);
+            Assert.Equal(schemes.allColorSchemes[1].rocksMats, Worn(hiddenRock));
+            Wait(1);
+            Assert.Equal(0, Debug.exceptionCount);
+        }
+
+        [Fact]
+        public void TowerAndEnemyLevelsCanBeSteppedInAnyOrder()
+        {
+            LoadLevel();
+            Color[] glows = { Color.green, Color.yellow, Color.red };
+            float[] scales = { 1f, 1.5f, 2f };
+            // Every level, downwards as well as upwards, and one level twice in a row. A look that
+            // builds on the previous one, such as a multiplied scale, fails at the second step.
+            foreach (int level in new[] { 2, 0, 1, 1, 2 })
+            {
+                tower.ApplyLevel(level);
+                AssertTowerLevel(level);
+                enemy.ApplyEnemyLevel(level);
+                AssertEnemyLevel(level, glows[level], scales[level]);
+            }
+            Wait(1);
             Assert.Equal(0, Debug.exceptionCount);
         }
 
@@ -247,6 +329,9 @@
             // Refreshing again after hiding keeps three symbols, not a duplicated or shrunk list.
             door.UpdateInEditor();
             Assert.Equal(3, door.symbols.Length);
+            // The refreshed symbols can still be picked after they were hidden.
+            door.ApplySymbol("Square");
+            Assert.Equal(new[] { false, false, true }, door.symbols.Select(s => s.gameObject.activeSelf));
 
             // A platform without activators moves by itself and shows no symbol; a multi trigger
             // first makes the element depend on the player count.
@@ -260,20 +345,19 @@
             Transform sides = door.transform.Find("Door/DoorParent");
             Assert.True(sides.Find("Door_sidesLong").gameObject.activeSelf);
             Assert.False(sides.Find("Door_sides").gameObject.activeSelf);
-
-            // The timed look: yellow sprites of the same shape, the switch lights yellow.
-            door.UseTimedSwitch(true);
-            Assert.True(door.isTimed);
-            // The centre image started with a hex sprite and the switch fill with a quad sprite,
-            // so each keeps its shape and only turns yellow.
-            Assert.Equal("yellow_hex", door.centerFillImage.sprite.name);
-            Assert.Equal("yellow_quad", sw.fillImage.sprite.name);
-            Assert.Same(sw.onMatsYellow, sw.onMats);
-            // Switching back restores the blue sprites and the blue "on" materials.
-            door.UseTimedSwitch(false);
-            Assert.Equal("blue_hex", door.centerFillImage.sprite.name);
-            Assert.Equal("blue_quad", sw.fillImage.sprite.name);
-            Assert.Same(sw.onMatsBlue, sw.onMats);
+            // Turning them off swaps the two pieces back.
+            door.UseLongSides(false);
+            Assert.False(sides.Find("Door_sidesLong").gameObject.activeSelf);
+            Assert.True(sides.Find("Door_sides").gameObject.activeSelf);
+
+            // The timed look: yellow sprites of the same shape, the switch lights yellow. Switching
+            // back restores the blue sprites and the blue "on" materials. The second round starts
+            // from sprites the door has set itself.
+            foreach (bool timed in new[] { true, false, true, false })
+            {
+                door.UseTimedSwitch(timed);
+                AssertTimedLook(timed);
+            }
             Assert.Equal(0, Debug.exceptionCount);
         }
 
